The settings tests only check that a write is refused with zero modes and with the full list. Nothing checks the edges that a write must accept: a list of exactly one mode and one of exactly 31. A mistake in the range check, such as an exclusive bound, would pass unnoticed. The refusal test also does not check that a refused write leaves the list alone for further editing. Each test also repeats the same post-and-close steps for the write button. Please add cases for both accepted edges, check that a refusal keeps the list, and make pressing write a single step in these tests.

The write path is exercised in two places today. WriteSendsTheRegistersAndTheModeListAndTheDeviceKeepsThem fetches writeButton as an IconButton. It posts a lambda with BeginInvoke that focuses the button and calls PerformClick. It then expects "Настройки сохранены." from session.CloseMessage(). WriteRefusesAnEmptyListAndOneOver31 does almost the same twice, but posts PerformClick without the focus. It expects "Выберите от 1 до 31 режима." after clearing the list and again after loading all modes. The comment in the write test explains the BeginInvoke: an Invoke would block on the modal box, and the test thread has to stay free to read and close it.

The message text says the accepted range runs from 1 to 31, and the refusal test checks the two sides of it from outside: zero, and whatever AllModes.Count is. That count must be above 31, or the second refusal would not happen. No test ever writes a list sitting exactly on a bound. A check written as `count > 1` or `count < 31` would still refuse zero and the full list. It would still accept the three-minus-one list in the write test, because two modes lie inside either bound. So the suite cannot tell a correct range from an off-by-one one. That is the gap I want to close.

I will add two tests. WriteAcceptsASingleMode connects, clicks into ModeList so the re-read on entry is done, clears, then opens addModeMenu and picks Скорость. I already know from the list-editing test that Скорость is offered, and after a clear every mode is offered. It asserts the list is exactly { "Скорость" } and that the write answers "Настройки сохранены.". WriteAcceptsExactly31Modes clicks into the list, loads all modes, then removes from the top AllModes.Count - 31 times with SelectMode(0) and removeModeButton. These are the same two steps the write test already uses to remove a mode. It asserts 31 items remain and that the write is accepted. AllModes.Count is read through session.Ui, as the existing tests do, so the mode names are built only after the program has set its resources.

For the 31 case, take load all as an example. The current refusal test shows the count is over 31. Say it is N. Today no test produces a 31-item list at all. With the new test, N - 31 removals leave 31. Under a correct check the box reads "Настройки сохранены.". Under an exclusive upper bound it would read "Выберите от 1 до 31 режима." and the assert would fail. The single-mode case works the same way at the lower end: one item, accepted, and an exclusive lower bound would refuse it.

The refusal test gets sharper too. A refused write should leave the list as the user built it, so they can fix it and try again. After the empty-list refusal I assert that Modes(session) is still empty. After the load-all refusal I assert that its length still equals AllModes.Count. This adds checks and drops none, and both messages are still compared exactly.

Three tests would now repeat the write sequence, so I am putting it in one private static helper, Write(Session), next to Modes. It fetches writeButton, posts Focus plus PerformClick with BeginInvoke, and returns session.CloseMessage(). The BeginInvoke comment moves onto the helper, since that is where the reason applies. The write test's five lines become one assert with the same expected text, and its behaviour does not change, because it already focused the button first.

I considered giving the helper a switch to skip the focus, so the refusal test would press the button exactly as it does now. But the focus is what a user's click does anyway. writeButton probably sits on the settings page, so focusing it keeps the focus inside the page and should not start the re-read that coming back into the page triggers. Having one way to press write is simpler than two, and the refusal messages are still checked the same way.

The helper returns the message instead of asserting on it, so each caller keeps its own expected text. Success and refusal share one path, and the message literals stay in the tests where a reader looks for them.

One ordering matter: in both new tests the explicit click into ModeList comes first, before any editing. The refusal test's comment explains that this first click does the re-read, so the later clear or load-all edits the list that was read. Skipping it could let the re-read overwrite the edit.

IconButton is still used, by the helper, so the FontAwesome.Sharp import stays. I check nothing about device replies in the new tests. The byte layout of the 0x70 reply for a different list is not something these tests establish, and the point here is only whether the form accepts the write.

@@ -26,6 +26,18 @@
             return session.Ui(() => session.Form.ModeList.Items.Cast<object>().Select(mode => mode.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Presses the write button as a user does, focus first and then the click. It is posted
+        /// with BeginInvoke so the test thread stays free to read and close the box that follows;
+        /// an Invoke would wait on the modal box. Returns the text of that box.
+        /// </summary>
+        private static string Write(Session session)
+        {
+            IconButton write = session.Control<IconButton>("writeButton");
+            session.Form.BeginInvoke((Action)(() => { write.Focus(); write.PerformClick(); }));
+            return session.CloseMessage();
+        }
+
         [Fact]
         public void TheDevicesModesAndSettingsAreReadAndReadAgainWhenTheFocusComesBackIntoThePage()
         {
@@ -146,11 +158,7 @@
                 session.Click(session.Form.SecondOptionToggle);
                 session.Click(session.Form.PortCombo);
                 session.Ui(() => session.Form.PortCombo.SelectedIndex = 5);
-                IconButton write = session.Control<IconButton>("writeButton");
-                // Posted with BeginInvoke so the test thread stays free to read and close the
-                // confirmation box; an Invoke would wait on the modal box.
-                session.Form.BeginInvoke((Action)(() => { write.Focus(); write.PerformClick(); }));
-                Assert.Equal("Настройки сохранены.", session.CloseMessage());
+                Assert.Equal("Настройки сохранены.", Write(session));
                 // The device's replies to a 0x32 and a 0x70 frame are compared byte for byte with
                 // the expected registers and mode list, checking what it kept after the write.
                 Assert.Equal(Session.Reply(0x32, 1, 2), device.Answer(Session.Frame(0x32, 0)));
@@ -170,12 +178,54 @@
                 session.Click(session.Form.ModeList);
                 session.Click("clearModesButton");
                 // Zero modes is below the 1 to 31 range; after load all the count must fall
-                // outside it as well for the same message to appear.
-                session.Form.BeginInvoke((Action)(() => session.Control<IconButton>("writeButton").PerformClick()));
-                Assert.Equal("Выберите от 1 до 31 режима.", session.CloseMessage());
+                // outside it as well for the same message to appear. A refused write leaves the
+                // list as it was, so the user can go on editing it.
+                Assert.Equal("Выберите от 1 до 31 режима.", Write(session));
+                Assert.Empty(Modes(session));
                 session.Click("loadAllModesButton");
-                session.Form.BeginInvoke((Action)(() => session.Control<IconButton>("writeButton").PerformClick()));
-                Assert.Equal("Выберите от 1 до 31 режима.", session.CloseMessage());
+                Assert.Equal("Выберите от 1 до 31 режима.", Write(session));
+                Assert.Equal(session.Ui(() => mibeRio.BC.BCModes.AllModes.Count), Modes(session).Length);
+            }
+        }
+
+        [Fact]
+        public void WriteAcceptsASingleMode()
+        {
+            using (Session session = new Session())
+            {
+                session.PlugIn(activated: true);
+                session.StartConnected();
+                // The first click into the page does the re-read; then the list is cleared and
+                // Скорость alone is added from the menu, the lower end of the 1 to 31 range.
+                session.Click(session.Form.ModeList);
+                session.Click("clearModesButton");
+                session.Click("addModeButton");
+                ContextMenuStrip menu = session.Control<ContextMenuStrip>("addModeMenu");
+                session.Ui(() => menu.Items.Cast<ToolStripItem>().Single(item => item.Text == "Скорость").PerformClick());
+                Assert.Equal(new[] { "Скорость" }, Modes(session));
+                Assert.Equal("Настройки сохранены.", Write(session));
+            }
+        }
+
+        [Fact]
+        public void WriteAcceptsExactly31Modes()
+        {
+            using (Session session = new Session())
+            {
+                session.PlugIn(activated: true);
+                session.StartConnected();
+                session.Click(session.Form.ModeList);
+                // Load all gives more than 31 modes (a write with them is refused above), so
+                // removing from the top until 31 remain lands on the upper end of the range.
+                session.Click("loadAllModesButton");
+                int extra = session.Ui(() => mibeRio.BC.BCModes.AllModes.Count) - 31;
+                for (int i = 0; i < extra; i++)
+                {
+                    session.SelectMode(0);
+                    session.Click("removeModeButton");
+                }
+                Assert.Equal(31, Modes(session).Length);
+                Assert.Equal("Настройки сохранены.", Write(session));
             }
         }
     }
